A V record gives no hint when its taxpayer code or final balance cannot be represented in the columns it is bound to. A blank or overlong CFContribuente, or a SaldoFinale with a third decimal or too many integer digits, goes unremarked, and whoever investigates a rejected supply has to count columns by hand. We want to be able to ask a V record for readable messages saying which field is wrong, in which columns and why, ready for a caller to log. Asking must not alter the record or throw, and messages must not contain the taxpayer code.

The constructor binds CFContribuente at column 2 for 16 characters and SaldoFinale at column 1793 for 15, the latter with two implied decimals and an empty separator. Those numbers are limits on what the record can carry, but they exist only as literals handed to ConfiguraCampoPosizionale or assigned to NumeroDecimali. Nothing in these lines compares a value with them, so a record holding something that does not fit looks exactly like a good one.

The balance is the field where this hurts most. Fifteen columns with two implied decimals leave thirteen integer digits, so the largest amount that fits is 9999999999999.99. With no separator written, a reader of the line cannot tell a shortened amount from a correct one. I have not established whether the field type rounds, truncates or overflows in such cases, and that still has to be checked. Whatever it does, a third decimal has no column to go to, so the amount deserves a message.

I want the record itself to answer the question, since it owns the column numbers. AnomalieTestataESaldo returns a list of strings, one per finding, and an empty list when all is well. I prefer that to writing to a trace from the constructor: at that point neither of the two fields has been given a value, so there is nothing useful to say, and every new record would produce noise. Returning text also leaves the choice of log to the caller. I keep it a method and not a property because the record's properties are its fields, and whatever walks or serialises them would probably pick up an extra one.

A message is only useful if its columns are right, so the start and length of the two fields become private constants used both by the binding and by the diagnostics. The values stay 2, 16, 1793 and 15, and NumeroDecimali still receives 2, so the positions in the written line do not move. The limit of 10000000000000 is a constant of its own, with a comment tying it to the thirteen digits, because it has to be revisited if the width or the decimals ever change.

Take a balance of 250.5, which is known to be written as 000000000025050. Today it passes in silence, and it still yields no balance message, because rounding to two decimals gives the same number. With 250.505 the present lines accept the value without remark, while the new method returns "Record V, SaldoFinale, colonne 1793-1807: importo 250.505 con oltre 2 decimali." The amount is formatted with the invariant culture, so the same record reads the same on every machine.

For the taxpayer code there are two cases. A null, empty or whitespace value is reported as missing, and one longer than sixteen characters is reported with its length and never its content, since logs travel further than the supply does. I do not judge shorter codes or check their form: the binding only tells me the width, and formal validation is a different job.

Some edges are worth settling. The limit applies on both sides of zero, so a large negative balance is caught too, but a negative sign alone is not reported, because these lines do not say how one is written. A balance with no value is skipped. The two balance checks are independent, so an amount that is both too large and too precise gives two messages. DataVersamento stays out, as nothing here states a limit for it beyond its width.

Tests should pin that a code of sixteen characters with 250.5 gives an empty list, that a blank code and one of seventeen characters each give one message naming columns 2-17, and that 9999999999999.99 passes while 10000000000000 does not. The long-code test should also assert that the code is absent from the text. The two places that add V records to RecordV do not log these messages on their own; calling the method there is a separate step.

@@ -5,6 +5,8 @@
  * position here. The header matches the M record column for column up to 73, so CFContribuente and
  * ProgressivoModulo sit in the same places in both.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Fiscali.Forniture.Struttura;
 using PersonalizzazioneJson;
 using StruttureTracciati.Campi;
@@ -16,6 +18,15 @@
     /// </summary>
     public class CF24_2025_V : CRecordADE
     {
+        // Shared by the constructor, which binds the columns, and by the diagnostics that name them.
+        private const int InizioCFContribuente = 2;
+        private const int LunghezzaCFContribuente = 16;
+        private const int InizioSaldoFinale = 1793;
+        private const int LunghezzaSaldoFinale = 15;
+        private const int DecimaliSaldoFinale = 2;
+        // 15 columns with 2 implied decimals leave 13 integer digits: this is the first amount too large.
+        private const decimal LimiteSaldoFinale = 10000000000000m;
+
         public CCampoStringa TipoRecord { get; set; } = new CCampoStringa();
         public CCampoStringa CFContribuente { get; set; } = new CCampoStringa();
         public CCampoIntero ProgressivoModulo { get; set; } = new CCampoIntero();
@@ -43,7 +54,7 @@
             // TipoRecord is preset to V, so every new instance carries its record type without the
             // caller setting it.
             TipoRecord.Valore = "V";
-            ConfiguraCampoPosizionale(CFContribuente, 2, 16);
+            ConfiguraCampoPosizionale(CFContribuente, InizioCFContribuente, LunghezzaCFContribuente);
             ConfiguraCampoPosizionale(ProgressivoModulo, 18, 8);
             ConfiguraCampoPosizionale(SpazioUtente, 26, 3);
             ConfiguraCampoPosizionale(Filler, 29, 25);
@@ -55,14 +66,46 @@
             // The binding jumps from column 104 to 1743; no field in this constructor covers
             // columns 105 to 1742.
             ConfiguraCampoPosizionale(Filler2, 1743, 50);
-            ConfiguraCampoPosizionale(SaldoFinale, 1793, 15);
+            ConfiguraCampoPosizionale(SaldoFinale, InizioSaldoFinale, LunghezzaSaldoFinale);
             // The final balance is written with 2 implied decimals and no separator.
-            SaldoFinale.NumeroDecimali = 2;
+            SaldoFinale.NumeroDecimali = DecimaliSaldoFinale;
             SaldoFinale.SeparatoreDecimali = "";
             // DataVersamento here is 8 wide with no format set, unlike the 10-column dd-MM-yyyy
             // date in the M record.
             ConfiguraCampoPosizionale(DataVersamento, 1808, 8);
             ConfiguraCampoPosizionale(Filler3, 1816, 82);
         }
+
+        /// <summary>
+        /// Returns one message, ready to be logged, for each problem found in CFContribuente and
+        /// SaldoFinale; the list is empty when there is none. The tax code is never put in a message.
+        /// </summary>
+        public List<string> AnomalieTestataESaldo()
+        {
+            var lAnomalie = new List<string>();
+
+            var lCF = CFContribuente.Valore;
+            if (string.IsNullOrWhiteSpace(lCF))
+                lAnomalie.Add(Anomalia(nameof(CFContribuente), InizioCFContribuente, LunghezzaCFContribuente, "valore mancante."));
+            else if (lCF.Length > LunghezzaCFContribuente)
+                lAnomalie.Add(Anomalia(nameof(CFContribuente), InizioCFContribuente, LunghezzaCFContribuente, $"valore di {lCF.Length} caratteri."));
+
+            decimal? lSaldo = SaldoFinale.Valore;
+            if (lSaldo.HasValue)
+            {
+                string lImporto = lSaldo.Value.ToString(CultureInfo.InvariantCulture);
+                if (decimal.Round(lSaldo.Value, DecimaliSaldoFinale) != lSaldo.Value)
+                    lAnomalie.Add(Anomalia(nameof(SaldoFinale), InizioSaldoFinale, LunghezzaSaldoFinale, $"importo {lImporto} con oltre {DecimaliSaldoFinale} decimali."));
+                if (lSaldo.Value >= LimiteSaldoFinale || lSaldo.Value <= -LimiteSaldoFinale)
+                    lAnomalie.Add(Anomalia(nameof(SaldoFinale), InizioSaldoFinale, LunghezzaSaldoFinale, $"importo {lImporto} troppo grande."));
+            }
+
+            return lAnomalie;
+        }
+
+        private static string Anomalia(string pCampo, int pInizio, int pLunghezza, string pTesto)
+        {
+            return $"Record V, {pCampo}, colonne {pInizio}-{pInizio + pLunghezza - 1}: {pTesto}";
+        }
     }
 }
